Searching regions with a space before or after the text finds nothing, and the duplicate check treats " North" as different from "North". Leading and trailing spaces should not affect either one, so users find their regions and near-identical descriptions are caught before saving.

The list method already half-recognises that padding carries no meaning: it tests Search.Trim() against string.Empty to decide whether to filter, but then filters with Contains(Search.ToLower()), which still has the padding. With Search set to " nor ", the test passes, the filter looks for " nor " inside "north", and the region is dropped. CheckDuplicateRecords has the same blind spot. It lowers both sides but compares the rest as it stands, so " North" against a stored "North" is not equal and the count is 0, which the summary says means the description is free.

For the search I want one value, trimmed and lowered once, that drives both the emptiness test and the filter, so the two cannot disagree. " nor " then becomes "nor" and keeps "North", while a whitespace-only string still skips the filter. One visible consequence is that "north " no longer excludes "Northern"; it now matches anything containing "north". That follows from ignoring the outer spaces, and spaces inside the text, as in "north east", still count.

For the duplicate count I trim both sides, because a padded description may already be stored and trimming only the argument would miss it. " North" against "North" then gives 1 instead of 0, provided the rows share a client and have different ids. I keep the Trim calls inside the query expression, next to the existing ToLower calls, instead of preparing the argument beforehand: a null Description is then still handled by the query, not dereferenced in C#. The database trim probably removes only spaces, not tabs, which is enough here. I could clean descriptions on saving instead, but that would alter stored data and leave existing rows unmatched.

Signatures stay as they are, so the business layer, which creates a DLRegion and holds it in _IDLRegion, needs no change. Tests should pin down a padded search, a whitespace-only search, padding on either side of the duplicate comparison, and a region still not counting itself when its own id is passed.

@@ -44,12 +44,14 @@
                 // client's regions into memory, and the search, sort, count and paging below run
                 // as LINQ to Objects.
                 IEnumerable<CH_tblMastRegions> lstRegions = DataEntities.CH_tblMastRegions.Where(a => a.ClientID == ClientID).OrderBy(a => a.Description).ToList();
-                // Search must not be null; an empty or whitespace-only string skips the filter.
-                if (Search.Trim() != string.Empty)
+                // Search must not be null; leading and trailing whitespace is ignored, and an empty
+                // or whitespace-only string skips the filter.
+                string searchText = Search.Trim().ToLower();
+                if (searchText != string.Empty)
                 {
-                    // Case-insensitive substring match, so a search of "nor" keeps a region
-                    // described "North".
-                    lstRegions = lstRegions.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    // Case-insensitive substring match, so a search of "nor" or " nor " keeps a
+                    // region described "North".
+                    lstRegions = lstRegions.Where(a => a.Description.ToLower().Contains(searchText)).OrderBy(a => a.Description).ToList();
                 }
                 // Only these two exact strings are recognised; any other value, including null,
                 // falls to ascending description order.
@@ -117,12 +119,15 @@
         /// Returns how many other regions of the same client share this description, ignoring case.
         /// The row with ID is left out, so when editing you pass the region's own id to keep it
         /// from counting itself. A result of 0 means the description is free.
+        /// Leading and trailing spaces are ignored on both sides, so " North" counts as a
+        /// duplicate of "North".
         /// </summary>
         public int CheckDuplicateRecords(int ClientID, long ID, string Description)
         {
             using (pidevEntities DataEntities = new pidevEntities())
             {
-                return DataEntities.CH_tblMastRegions.Where(a => a.ClientID == ClientID && a.Description.ToLower() == Description.ToLower() && a.RegionId != ID).OrderBy(a => a.Description).Count();
+                // Trim stays inside the query so that the stored description is trimmed as well.
+                return DataEntities.CH_tblMastRegions.Where(a => a.ClientID == ClientID && a.Description.Trim().ToLower() == Description.Trim().ToLower() && a.RegionId != ID).OrderBy(a => a.Description).Count();
             }
         }
 
